A print-queue entry carries a sales price and a multiplier, but their different numeric types mean every consumer must convert and null-check before combining them. Let an entry report its multiplied sales price directly, with no result when either value is missing, without altering the stored fields.

The entry holds Multiplier as a nullable decimal and SalesPrice as a nullable double. C# has no implicit conversion between those two types, so the obvious product of the two does not compile. The comment on Multiplier already warns about this, yet it leaves each consumer to pick a cast and decide what a null means. With Multiplier 2.5 and SalesPrice 4.0, a caller today has to convert one side to reach 10. I want that decision made once, beside the fields it concerns.

Changing the type of either field would be the other way out, but the class is exposed as a DbSet on the data context, so the property types probably follow the database columns and existing code relies on them. Both stay as they are. I also prefer a method to a computed property: entity mapping and data binding work from properties, so a method cannot be taken for another column or show up as an extra field wherever entries are bound or serialised.

The result should be a nullable double, because SalesPrice is one. Converting Multiplier to double also avoids the exception that casting a very large or NaN double to decimal would throw. The cost is ordinary floating-point precision, so I leave the result unrounded and say so; whoever prints the price chooses the rounding. Using the nullable cast lets the multiplication carry nulls by itself: 2.5 and 4.0 give 10, while a null Multiplier with 4.0 gives null rather than 4 or 0. Treating a missing multiplier as 1 would be a guess about the data. A stored zero is a real value and gives 0.

A test should pin down the 2.5 by 4.0 case, a null on each side in turn, and a zero multiplier. The comments need attention as well: the header says the class has no logic, which stops being true, and the Multiplier remark should point readers to the ready-made calculation. The tax-inclusive price stays out of this, since the new result concerns SalesPrice alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one print-queue entry combining queue, barcode and stock identifiers with stock-item
- * columns, an int Quantity, tax figures and an optional image, and has no logic. The three
- * identifiers are non-nullable longs, so unset ones read as 0.
+ * columns, an int Quantity, tax figures and an optional image. Its only logic is a method that
+ * multiplies SalesPrice by Multiplier. The three identifiers are non-nullable longs, so unset
+ * ones read as 0.
  */
 using System;
 
@@ -23,11 +24,22 @@
         /// <summary>
         /// Multiplier is a nullable decimal while SalesPrice is a nullable double, so multiplying
         /// them needs an explicit cast and a null check; decimal 2.5 times double 4.0 does not
-        /// compile without converting one side.
+        /// compile without converting one side. GetMultipliedSalesPrice does this conversion.
         /// </summary>
         public decimal? Multiplier { get; set; }
         public string CommodityCode { get; set; }
         public double? SalesPrice { get; set; }
+
+        /// <summary>
+        /// Returns SalesPrice times Multiplier, unrounded, or null when either of them is null.
+        /// This is a method rather than a property so that it is not taken for a mapped column.
+        /// </summary>
+        public double? GetMultipliedSalesPrice()
+        {
+            // Converting to double cannot overflow, unlike converting SalesPrice to decimal.
+            return SalesPrice * (double?)Multiplier;
+        }
+
         public string WebDescription { get; set; }
         public string WebDetails { get; set; }
         public string WebCategory2 { get; set; }
